A focus rule fires on the very first focus event, so a rule author cannot ask for a window to be visited several times before the rule responds. Let code set a `RequiredFocusCount` on the focus expression, counted across its watched windows, starting over once reached. The default stays one, values below one are rejected, temporal constraints still decide, and saved rules keep their format, without the setting.

Today ApplyUpdate assigns true to m_value unconditionally, then validates the event data, logs usage and evaluates the root. One focus event is therefore always enough, and nothing in the expression remembers that earlier events took place. A rule such as "react when the user has come back to this window three times" cannot be expressed, because the only state is a boolean that ResetTransientStates clears.

I want a count held beside the flag and compared with a settable threshold. The flag goes true only when the count reaches RequiredFocusCount, and the count then returns to zero so the next round starts clean. The count has to survive ResetTransientStates: that method probably runs between events, and clearing progress there would keep any threshold above one from ever being met. Below the threshold I leave the flag alone instead of forcing it to false, since clearing it is already the job of ResetTransientStates. I also considered returning early from ApplyUpdate until the threshold is met, but that would skip validation and usage logging for real focus events. Keeping the rest of the method running means each event is still checked and logged, and the root simply sees the flag as it stands.

With the flag reset between events, a first focus event gives true under the present lines, and so does every later one. With the threshold left at one, the new lines give the same: the count becomes 1, meets the threshold, returns to 0 and the flag is true. With a threshold of 3, the first and second events leave the flag false, the third sets it, and the next time is the sixth. Assigning the threshold drops partial progress, so two events counted towards 3 do not carry over into a new setting. Zero or a negative number throws ArgumentOutOfRangeException, because neither describes a usable count.

Storage needs care. The class is marked Serializable, and the base Expression names FocusExpression in an XmlInclude attribute, so rules are evidently written as XML. I keep the property out of XML and both new fields out of binary serialization, which leaves the stored shape as it is. The price is that the threshold must be set again after a rule is loaded. Binary deserialization does not run field initializers, so the backing field may be 0; the getter reads that as 1, which also covers a freshly constructed object.

Temporal constraints keep their precedence: their test result replaces the flag during Evaluate, so the threshold has no say there, and the property comment should state it. The count is also taken before validation, just as the flag is set before it now, so an event with the wrong data still counts. Tests should pin the default firing on every event, a threshold of 3 across resets, the restart after firing, rejection of 0, and unchanged XML output when a threshold is set.

@@ -1,6 +1,7 @@
 /*
- * Rule expression that becomes true when a watched window receives focus. ApplyUpdate sets the
- * flag, checks the event data, logs usage and evaluates the root, and Evaluate reports the flag to
+ * Rule expression that becomes true when its watched windows have received focus
+ * RequiredFocusCount times, once by default. ApplyUpdate counts the event, sets the flag when the
+ * count is reached, checks the event data, logs usage and evaluates the root, and Evaluate reports the flag to
  * OnEvaluated and returns it. When temporal constraints exist, their test result replaces the flag
  * during Evaluate, and ResetTransientStates clears it to false.
  */
@@ -19,6 +20,11 @@
         private static Type ms_valueType;
         private static Type ms_eventArgsType;
         private bool m_value;
+        // Runtime only, so the stored form of a rule is unchanged. Zero means "not set".
+        [NonSerialized]
+        private int m_requiredFocusCount;
+        [NonSerialized]
+        private int m_focusCount;
 
         static FocusExpression()
         {
@@ -67,16 +73,40 @@
             m_value = false;
         }
 
+        // Number of focus events, over all watched windows, needed to make the expression true.
+        // Setting it restarts the count. It is not saved with the rule, and it has no effect
+        // when temporal constraints exist, because their result replaces the flag.
+        [XmlIgnore]
+        public int RequiredFocusCount
+        {
+            get { return Math.Max(1, m_requiredFocusCount); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_requiredFocusCount = value;
+                m_focusCount = 0;
+            }
+        }
+
         internal override void ApplyUpdate(WindowEventKey key, EventArgs e)
         {
-            m_value = true;
+            // The count outlives ResetTransientStates and starts over once it is reached.
+            m_focusCount++;
+            if (m_focusCount >= RequiredFocusCount)
+            {
+                m_focusCount = 0;
+                m_value = true;
+            }
 
             ValidateEventArgs<FocusWindowEventArgs>(e);
 
             LogUsage();
 
-            // The root is evaluated last, after the flag is set, so its evaluation sees this
-            // expression as true.
+            // The root is evaluated last, so once the required count is reached its evaluation
+            // sees this expression as true.
             EvaluateRoot(e as BaseWindowEventArgs);
         }
         protected override string WindowEventArgsName
